A multi-form editor can only say that something has changed, not which of its forms. A page that wants to mark, list or save just the edited forms has to walk all of them itself. Please offer a read-only, bindable list of the form items that currently have changes, in the same order as the forms and with each item listed once, kept current as items change or the collection does. The combined HasChanges flag must always agree with that list. In particular, removing the last changed form must clear the flag, which does not happen reliably today.

HasChangesObserver_ValueChanged is where the combined flag gets its value: it asks FormDatas whether any item has HasChanges set and assigns the answer. The identity of the items behind that answer is thrown away at once. Anyone who wants to know which forms are edited has to repeat the query over FormDatas, and has to work out when to repeat it, because only this class is told when an item's flag moves.

The same lines hide a second weakness. The flag is computed when an observer fires, while the path that handles a collection change ends by refreshing the layout and does not touch the flag there. A removed item loses its observer, so it has no reason to fire again. If the removed form was the only edited one, the combined flag can stay true with no edited form left. A list of changed items would make that mismatch obvious, since it would be empty beside a flag that says true, so both have to come from one computation that also runs on collection changes.

I expose ChangedFormDatas as a ReadOnlyObservableCollection over a private ObservableCollection. FormDatas is already an observable collection, so bound views can treat the two alike, and the read-only wrapper stops a consumer from putting items into a list that is purely derived. A plain IEnumerable property that filters FormDatas on each read would be shorter, but it announces nothing, and the caller would be back to guessing when to read it. One detail for consumers in code: the wrapper's CollectionChanged event is protected, so they subscribe through INotifyCollectionChanged, whereas bindings generally do that by themselves.

The work sits in UpdateChangedFormDatas. It builds the wanted list by filtering FormDatas on HasChanges and dropping duplicates, removes entries that no longer belong, then walks the wanted list by index, inserting what is absent and moving what stands in the wrong place. After the removals every remaining entry is in the wanted list, and after each step the front part up to that index matches, so the insert index is never beyond the end and the two lists are equal when the loop finishes.

Clearing and refilling the collection would be simpler, but every keystroke that flips one form would then make a bound view drop and rebuild all of its rows. With the stepwise version a notification that alters nothing raises no collection event at all, and a single form becoming changed raises one insert. Appending newly changed items at the end would avoid the moves, but the order would then depend on which form the user touched first, which is a poor match for forms shown in a fixed order.

Take FormDatas holding A, B and C, where C is edited first and A second. Under the present lines the flag becomes true and stays true, and that is all anyone learns. Under the new lines the list is C after the first edit, and after the second A is inserted at index 0, giving A, C. If A is then moved to the end of FormDatas, the wanted list is C, A: C is found at index 1 and moved to 0, and A is already in place at index 1.

Now take A and B with only A edited, and remove A. Today nothing at the end of the collection handling reassigns the flag, so the true left by A's edit can survive although B is clean. With the new call the wanted list is empty, A is taken out of ChangedFormDatas, and HasChanges is set to false from a count of 0. Conversely, inserting a form that is already edited gives a list with that form and a flag of true, whether or not its observer fires when it is attached.

I place the call after UpdateFormLayout, so that whoever reacts to the flag or the list finds the layout already refreshed. For ordinary value notifications the flag has the same result as before: a count above zero over the filtered items is true exactly when at least one item has changes. The wider effect is that a collection change now assigns HasChanges too. If an owner sets that property by hand, independently of its forms, the value is replaced at that point; that probably does not happen, but it is worth checking.

One limit I accept is re-entrancy. If a subscriber to the changed list flips a form's flag while the list is being adjusted, a nested pass runs and the outer one continues with its older target. Such a subscriber would be writing to the forms in response to a list derived from them, and guarding against that would cost more than the feature itself. A subscriber to HasChanges is safer in this respect, because the flag is assigned last.

Tests should pin the order when items are edited out of sequence, the move case, an item present twice in FormDatas appearing once, and an item leaving the list when its own flag goes back to false. They should also check that removing the last edited form, and clearing FormDatas, both empty the list and set HasChanges to false, and that removing one of two edited forms leaves the flag true. A further check that a repeated notification raises no collection event would protect the stepwise update from being simplified into a rebuild.

@@ -1,6 +1,7 @@
 /*
- * Keeps one combined HasChanges flag for a collection of FormData items. It watches each item's
- * HasChanges through a PathObserver and recomputes the flag whenever one of them fires. On every
+ * Keeps one combined HasChanges flag for a collection of FormData items, together with the list of
+ * the items that have changes. It watches each item's HasChanges through a PathObserver and
+ * recomputes both whenever one of them fires and at the end of every collection change. On every
  * collection change it detaches observers for removed items and attaches observers to new ones. It
  * also drops data-change listener groups whose FormData type is gone, points the remaining
  * listeners at the current item of their type, and then refreshes each form's layout variant.
@@ -29,6 +30,12 @@
         /// </summary>
         public ObservableCollection<FormData> FormDatas { get; } = new ObservableCollection<FormData>();
 
+        /// <summary>
+        /// The items of FormDatas that currently have changes, in the order of FormDatas and each
+        /// listed once. HasChanges is true exactly when an update leaves this list non-empty.
+        /// </summary>
+        public ReadOnlyObservableCollection<FormData> ChangedFormDatas { get; }
+
         #endregion
 
         /// <summary>
@@ -44,10 +51,17 @@
             new Dictionary<Type, Dictionary<string, PathObserver>>();
 
         /// <summary>
+        /// Backing list of ChangedFormDatas, only modified by UpdateChangedFormDatas.
+        /// </summary>
+        private readonly ObservableCollection<FormData> _changedFormDatas = new ObservableCollection<FormData>();
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public MultiFormImplementation()
         {
+            ChangedFormDatas = new ReadOnlyObservableCollection<FormData>(_changedFormDatas);
+
             // Every add, remove, replace or reset is routed to OnFormDatasChanged, which compares
             // the current list against the observers instead of reading the event arguments.
             FormDatas.CollectionChanged += FormDatas_CollectionChanged;
@@ -107,14 +121,49 @@
             }
 
             UpdateFormLayout();
+
+            // A removed item no longer fires, so the changed items and the flag have to be
+            // brought up to date here as well.
+            UpdateChangedFormDatas();
         }
 
         private void HasChangesObserver_ValueChanged(object sender,
             ValueChangedEventArgs e)
         {
+            UpdateChangedFormDatas();
+        }
+
+        /// <summary>
+        /// Brings ChangedFormDatas in line with FormDatas and derives HasChanges from it.
+        /// </summary>
+        private void UpdateChangedFormDatas()
+        {
+            var changedFormDatas = FormDatas.Where(x => x.HasChanges).Distinct().ToArray();
+
+            // Remove items that were reverted, saved or taken out of the form data list:
+            foreach (var unchangedFormData in _changedFormDatas.Except(changedFormDatas).ToArray())
+            {
+                _changedFormDatas.Remove(unchangedFormData);
+            }
+
+            // Insert or move single items instead of refilling the list, so that bound views only
+            // see the actual differences. After each step the items up to index are in place.
+            for (var index = 0; index < changedFormDatas.Length; index++)
+            {
+                var currentIndex = _changedFormDatas.IndexOf(changedFormDatas[index]);
+                if (currentIndex < 0)
+                {
+                    _changedFormDatas.Insert(index, changedFormDatas[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    _changedFormDatas.Move(currentIndex, index);
+                }
+            }
+
             // The flag is recomputed from all forms rather than taken from the event, so it stays
             // true while any other form still has changes.
-            HasChanges = FormDatas.Any(x => x.HasChanges);
+            HasChanges = _changedFormDatas.Count > 0;
         }
 
         #endregion
